When a package is updated, the confirmation email with the invoice goes only to the customer on the work order. Nobody on our side gets a copy, so staff cannot see which package changes went out, what price was quoted, or whether a payment link was included. We want an optional list of extra recipients, set in the service configuration, that receive the same package-update message and attachment. Without that setting, behaviour must stay exactly as it is today. A failed copy must never make a package update look as if it failed.

After UpdatePackageDetails gets the exact message "Updated Package Details Succesfully" from the data layer, it calls HandleWorkOrderPackageSuccess. That method fetches the customer and the work order view, tries to build an invoice PDF and then calls SendMailToAgentForUpdatePackage. The mail method builds one HTML body and one subject, " : Payment" prefixed by the EmailSentBy setting. It then makes a single call, dataObj.SendEmail(cusObj.EmailID, message, subjectTo, pdfPath, ""). The only recipient is the customer address, and nothing in this path can add another.

The gap is that this mail is the one place where the new price, the optional payment link and the invoice come together. The business has no record of it. A copy list is the obvious fit, because the message and attachment are already built and only the address differs. The list belongs in configuration next to webUrl and EmailSentBy. Those are already read through ConfigurationManager.AppSettings in this method, so a new optional key follows the existing pattern and needs no change to the service contract. I name it PackageUpdateMailCopyTo. When the key is absent or blank there are no copies, and the method behaves exactly as it does now.

I considered putting a flag or an address on UpdatePackageDTO so callers could ask for copies per request. That would change the contract that IGridAPIService and its clients depend on, and every client would have to learn about it. The need is operational and the same for every request, so configuration is the right level. I also considered one SendEmail call with a joined address string, but I have no evidence the data layer accepts more than one address in its first argument. Sending one call per address relies only on the usage the file already has.

Copies go out after the customer's send has returned normally, inside the outer try and just after the inner try/catch around the customer send. If the customer send throws, the inner catch rethrows, the outer catch wraps the exception again, and nothing after that runs. So no copy goes out for a mail the customer never got. If SendEmail returns false without throwing, the copies are still attempted. The false value is still what the method returns, because UserDetailsResponse keeps the customer's result and the copy calls never assign it.

Each copy sits in its own try/catch that logs with LogHelper.LogException and continues. This matters because of how UpdatePackageDetails works now. If HandleWorkOrderPackageSuccess throws, its catch overwrites the success Message with the exception text even though the package is already saved. A broken ops mailbox must not cause that. With the per-copy catch, a failed copy cannot reach that catch, and the caller still sees the success message. The per-copy loop also means one bad address does not stop the others.

Parsing the setting goes into a small private static helper on the partial class. It returns a List<string>, which keeps the mail method readable. It splits on commas and semicolons with StringSplitOptions.RemoveEmptyEntries and trims each entry. It drops entries that are empty after trimming. It also drops any entry equal to the customer's address, ignoring case, so the customer never gets the same mail twice. Repeated entries that differ only in case are removed, so a sloppy setting does not send duplicates. The helper is called with cusObj.EmailID right after subjectTo is built, inside the outer try. A null customer address simply skips the customer comparison.

Take an example with the setting absent. The helper returns an empty list, the loop does nothing, SendEmail is called once for the customer, and the return value is whatever that call gave. That is identical to today. Now take a setting with three entries: an ops address, the same ops address in different capitals, and the customer's own address, mixing commas and semicolons. Today only the customer gets the mail. With the new lines the customer gets it, then one copy goes to the ops address, and the case duplicate and the customer entry are skipped. The return value is still the customer result.

The copy receives exactly the customer's body, including the "Hi" greeting with the customer's DisplayName and, when IsAgentPayed is false, the payment link with the work order id. That is deliberate, because the point is to see what the customer saw. It also receives the same pdfPath, which may be empty when no invoice was built. In that case it behaves like the customer send with an empty path, whatever the data layer probably does with that.

Several comments would become wrong or incomplete, so they need updating. HandleWorkOrderPackageSuccess's summary says it returns the mail method's result; it now says that result covers only the customer's mail. SendMailToAgentForUpdatePackage's summary describes a single send to cusObj.EmailID and now mentions the copies. The comment before the return says the boolean comes from SendEmail; it now makes clear that this is the customer's send and that copies do not affect it. In UpdatePackageDetails, the note about the catch replacing the success Message gains a sentence that failed copies never reach that catch.

What stays untouched matters just as much. The subject text, the HTML body, the order of the customer fetch, work order fetch and PDF build, and the exceptions thrown for the customer send all stay as they are. So do the gating on the exact success message in UpdatePackageDetails and the existing handling of an empty work order list. No other service method reads the new setting, and no public signature changes, so the service host and the other partial files compile and behave as before.

A test should pin down that the helper returns an empty list for a missing, empty or whitespace-only setting. It should show that mixed separators, surrounding spaces and empty segments are handled. Case-insensitive duplicates should collapse to the first spelling, and an entry matching the customer address should be dropped even when its case differs. For the mail method, a fake data layer would confirm the call order: the customer send first, then one call per copy address with the same message, subject and pdfPath. It would also confirm that a copy send throwing neither changes the return value nor raises an exception. And a customer send that throws must produce no copy calls at all.

One edge is worth stating. A copy address that SendEmail rejects by returning false is silently ignored, because the loop does not read the copy's result. That is acceptable for an informational copy. Exceptions are logged, which is where an operator would look anyway.

@@ -654,7 +654,8 @@
                     {
                         // Its boolean result is not read. If it throws, the catch below replaces
                         // the success Message with the exception text even though the package
-                        // update already happened.
+                        // update already happened. Failed copies to the addresses in the
+                        // PackageUpdateMailCopyTo setting are only logged and never reach it.
                         HandleWorkOrderPackageSuccess(packageObj);
 
                     }
@@ -682,7 +683,8 @@
         /// <summary>
         /// Runs after a successful package update: fetches the customer record, fetches the work
         /// order view, builds an invoice PDF when both fetches succeed, then hands all three to
-        /// SendMailToAgentForUpdatePackage and returns its result.
+        /// SendMailToAgentForUpdatePackage and returns its result. That result reflects only the
+        /// customer's mail, not any copies sent to the PackageUpdateMailCopyTo addresses.
         /// </summary>
         public bool HandleWorkOrderPackageSuccess(UpdatePackageDTO packageObj)
         {
@@ -738,7 +740,9 @@
         /// <summary>
         /// Builds an HTML message from the customer's DisplayName and the work order's name, price
         /// and payment state, then sends it to cusObj.EmailID through the data access layer with
-        /// pdfPath; returns the send result or throws a CustomApplicationException.
+        /// pdfPath; returns the send result or throws a CustomApplicationException. When the
+        /// PackageUpdateMailCopyTo setting lists addresses, the same message and attachment are
+        /// also sent to each of them after the customer's mail goes out.
         /// </summary>
         public bool SendMailToAgentForUpdatePackage(CustomerDetailForMail cusObj, WorkOrderViewDTO workorderObj, String pdfPath)
         {
@@ -752,6 +756,10 @@
                 // absent, concatenation treats null as empty and the subject is just " : Payment".
                 string subjectTo = ConfigurationManager.AppSettings["EmailSentBy"] + " : Payment";
 
+                // Extra recipients come from the optional PackageUpdateMailCopyTo setting; an
+                // absent or blank setting yields an empty list and no copies.
+                List<string> copyRecipients = GetPackageUpdateCopyRecipients(cusObj.EmailID);
+
                 // The header image, greeting, work order name and price are concatenated as given;
                 // the price is prefixed with a dollar sign.
                 string message = "<div style='width:100%; background-color:#1f8acb; padding:5px'><img src='" + emailbaseUrl + "/images/artistportal_mailer_logo_white.png' height='75px'/></div><div style='width:98%; background-color:#fff; padding:5px; margin:0 auto'><h1 style='color:#868686; font-size:22px; font-weight:bold; font-family:Questrial, sans-serif;'>Hi <span style='color:#1f8acb;'>" + cusObj.DisplayName + ",</span> Your package has been updated for shoot <span style='color:#1f8acb;'>" + workorderObj.WorkorderInfo.WorkOrderName + "</span> succesfully </h1><p style='color:#868686; font-size:16px; font-weight:bold; font-family: Questrial, sans-serif;'>Shoot Price: <span style='color:#1f8acb;'>$" + workorderObj.WorkOrderObj.WorkOrderPrice + "</span>";
@@ -786,6 +794,21 @@
                     throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
                 }
 
+                // Copies go out only after the customer's send returned normally. Each one is
+                // tried on its own; a failed copy is logged and skipped, and neither its result
+                // nor its exception changes what this method returns.
+                foreach (string copyAddress in copyRecipients)
+                {
+                    try
+                    {
+                        dataObj.SendEmail(copyAddress, message, subjectTo, pdfPath, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogException(ex);
+                    }
+                }
+
             }
             catch (Exception ex)
             {
@@ -793,8 +816,43 @@
                 LogHelper.LogException(ex);
                 throw new CustomApplicationException("GenericException", ex) { IsApplicationError = false, IsHandled = false };
             }
-            // Reached only when SendEmail returned normally; its boolean is the result.
+            // Reached only when SendEmail returned normally for the customer; that boolean is the
+            // result, whatever happened to the copies.
             return UserDetailsResponse;
+        }
+
+        /// <summary>
+        /// Reads the PackageUpdateMailCopyTo setting as a comma or semicolon separated list of
+        /// addresses. Entries are trimmed, empty ones are dropped, case-insensitive duplicates
+        /// keep their first spelling, and the customer's own address is left out.
+        /// </summary>
+        private static List<string> GetPackageUpdateCopyRecipients(string customerEmail)
+        {
+            var recipients = new List<string>();
+            string setting = ConfigurationManager.AppSettings["PackageUpdateMailCopyTo"];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return recipients;
+            }
+
+            string primary = customerEmail == null ? null : customerEmail.Trim();
+            foreach (string entry in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                if (primary != null && String.Equals(address, primary, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!recipients.Exists(r => String.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
         }
         /// <summary>
         /// Fetches the firm free tours.
